When a document is written through a storage plugin, the plugin saves the content first and the info row is added afterwards. If adding the row fails, the caller gets an exception, but the saved document stays in the plugin's storage with no new row pointing to it. A failed plugin write should take its saved document back, while the caller still sees the original failure. A document that the container's existing row already refers to must not be removed. If the cleanup itself does not succeed, the log should say which document was left behind.

In WriteToPluginAsync the call to AddAsync is the last step that can fail against the database, and nothing surrounds it. By then the plugin already holds the document. If AddAsync throws, the exception goes straight to the caller and the document stays where the plugin put it. Deletes look up the row first, so without a new row nothing leads back to that document. The database path has no such gap, because its row insert and content write share one ambient transaction.

The obvious idea is to give the plugin path the same TransactionScope. That only helps if the plugin takes part in ambient transactions, and nothing in its use here suggests that it does. Adding the row before the save does not work either, since the external path is the outcome of the save. So I compensate: catch the failure of AddAsync, ask the plugin to delete what it has just stored, and rethrow with a bare throw so that the caller keeps the same exception and its stack trace.

The dangerous case is a container that already has a row. Adding a second row under the same id most likely fails on the key, and a plugin that derives its path from the container id may well return the path the existing row already names. An unconditional delete would then remove the document that row depends on, which is worse than leaving an orphan. I therefore read the existing row's ExternalPath before the save and skip the cleanup when both paths match. I compare without regard to case and ignore the plugin name, because two names could share one storage and some storages ignore case. An error in that comparison then leans towards keeping a document.

The lookup has to come before the save and not inside the catch. After a failed insert the repository's context may still hold the rejected entity, and a lookup could hand that same entity back, which would make the paths match every time. Looking early also means that an unreachable database probably stops the write before the content is read or the plugin is touched. The price is one more query per plugin write. What still has to be checked is whether GetAsync tracks its entity: if it does, a duplicate add may fail with a different exception type than it does now, though it still fails.

Take a container without a row, where the plugin saves to "a/1.pdf" and AddAsync throws. Today the exception reaches the caller and "a/1.pdf" remains. With the change the existing path is null, the paths differ, the plugin is asked to delete "a/1.pdf", and the same exception reaches the caller. Now take a container whose row already names "a/1.pdf" and a plugin that saves to that path again. The failure still reaches the caller, and the document is kept with a warning in the log. The cleanup does not restore earlier content that the plugin may have overwritten.

The cleanup must never hide the first failure. GetStoragePlugin can throw and so can the plugin's Delete, so the helper catches and logs any exception. It also logs a failure result together with the external path and the plugin name, so an operator can remove the document by hand. One narrow risk remains: if the database commits the row but the reply is lost, AddAsync throws and the cleanup removes a document that a row now names. The caller has been told that the write failed, so I accept that.

The constructor keeps its shape, so DocumentManagerFactory goes on creating DocumentManagerOracle as it does now. A successful plugin write still returns the entity's ToDocumentInfo. The header comment should mention the cleanup next to the transaction of the database path, because the two answer the same question.

Tests should use a repository whose AddAsync throws and pin down that Delete is called once with the saved path and that the very same exception comes out. Further cases are an existing row with an equal path, where Delete is not called, and one with another path, where it is. A Delete that returns a failure or throws must still let the original exception through, and a successful write must never call Delete.

@@ -4,7 +4,8 @@
  * plugin holds no content, only the plugin's external path. Reads and deletes first look the row
  * up, then go through the plugin or the content stream adapter. Writes pick the path from the
  * request's PluginName. A database write runs the row insert and the content write in one ambient
- * transaction.
+ * transaction. A plugin write has no such transaction: when its row cannot be added, the document
+ * just saved is deleted through the plugin again.
  */
 using Microsoft.Extensions.Logging;
 
@@ -158,6 +159,11 @@
             throw new InvalidOperationException(error);
         }
 
+        // The path an existing row of this container already names, if any. It is looked up before
+        // the save, so a later cleanup can tell that row's document from a new one.
+        var existingInfo = await _documentInfoRepository.GetAsync(request.ContainerId.ToString());
+        var existingPath = existingInfo?.ExternalPath;
+
         // Copies from the stream's current position to its end, so the whole document is held in
         // memory for the plugin.
         var rawContent = GetBytesFromStream(request.ContentStream);
@@ -194,8 +200,48 @@
             PluginName = pluginName
         };
 
-        await _documentInfoRepository.AddAsync(documentInfoEntity);
+        try
+        {
+            await _documentInfoRepository.AddAsync(documentInfoEntity);
+        }
+        catch
+        {
+            // Without a row nothing would lead back to the document the plugin has just saved.
+            DeleteUnrecordedDocument(documentInfoEntity, existingPath);
+            throw;
+        }
+
         return documentInfoEntity.ToDocumentInfo();
+    }
+
+    /// <summary>
+    /// Takes back a plugin save whose info row could not be added. Problems are only logged, so the
+    /// caller can rethrow the failure that led here.
+    /// </summary>
+    private void DeleteUnrecordedDocument(DocumentInfoEntity documentInfo, string? existingPath)
+    {
+        // The existing row still needs its document. Case is ignored because some storages do so.
+        if (string.Equals(documentInfo.ExternalPath, existingPath, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning($"Document \"{documentInfo.ExternalPath}\" is kept in plugin " +
+                $"\"{documentInfo.PluginName}\", because existing document information refers to it.");
+            return;
+        }
+
+        var error = $"Unable to remove unrecorded document \"{documentInfo.ExternalPath}\" from plugin " +
+            $"\"{documentInfo.PluginName}\".";
+        try
+        {
+            var result = GetStoragePlugin(documentInfo.PluginName!).Delete(documentInfo.ExternalPath!);
+            if (result.IsFailure)
+            {
+                _logger.LogError($"{error} Error message: {result.Error}.");
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, error);
+        }
     }
 
     private async Task<DocumentInfo> WriteToDatabaseAsync(DocumentAddRequest request)
